The users message only works when the list holds exactly the number of users that one fixed-size message carries (two today). Anything else makes serialization return null, so a caller with five users has to split the list by hand, know that count, and pad the last group itself. The receiver also gets unused slots back as all-zero users. Any list length should be sendable as a sequence of ordinary users messages, with the wire format unchanged. The receiving side should be able to rebuild the original list from those messages, without the padding.

Today the class has one path out and one path in. GetByteListFromObject copies UsersList into the struct's users array and marshals it with SerializeExact. GetObjectFromBytes copies the incoming bytes into the struct and turns its users array back into a list. The struct holds a fixed number of users, and the comments in the file give that number as USERS_SEND (2). Because of this, a list of any other length makes marshalling fail, and the catch in SerializeExact turns that into null. The program's tests rely on this: one user gives a null block, and two users survive a round trip unchanged.

A fixed block is a reasonable wire format for a terminal protocol, and I will not touch it. The trouble is that the class leaves all the work of fitting a real user list into that format to the caller. The caller has to know the magic count, split the list, build one message per slice, and deal with a last slice that is too short. On the way back, the comment on GetObjectFromBytes already admits that unused slots come back as all-zero users. So a receiver handling several blocks also has to work out by itself which entries are padding.

What I want is a pair of operations next to the single-block ones. The first turns the whole UsersList into a list of blocks. Each block is an ordinary users message that is byte-for-byte what GetByteListFromObject would produce for that slice. The second takes such a sequence of blocks and gives back one SendUsersMessage_CS holding the real users in order. GetByteListFromObject and GetObjectFromBytes stay exactly as they are. The null result for a wrong-sized list is part of their contract and is tested, so the new behaviour has to live in new public methods, not in a changed meaning of the old ones.

The first question is how the class learns how many users fit in one block without hard-coding 2 a second time. The comment on GetObjectFromBytes says deserialization always yields USERS_SEND entries. I can use that directly: I deserialize an all-zero buffer of Marshal.SizeOf(UnmanagedSendUsersMessage_CS) bytes through RawDeserialize and read the length of the resulting users array. That gives the per-block capacity from the struct's own layout. If the constant ever changes, this code follows it without another edit. The same zero buffer also gives me the padding value. Each entry of that array is exactly the all-zero user a receiver sees for an unused slot. So padding the last block with it reproduces on the wire what an unused slot already looks like. A default(UnmanagedUser) would be less safe, because its string or array fields are probably null, and how those marshal is less certain than round-tripping zeros. One private helper returns that zero-block users array, and the capacity and the empty user both come from it.

The sending method walks UsersList in steps of that capacity. For each step it builds a fresh users array of exactly that length. It fills the array from the list, uses the empty user for slots past the end, and hands a new UnmanagedSendUsersMessage_CS with the current messageType to SerializeExact. I reuse SerializeExact rather than copying its marshalling code, so each block is identical to what the single-block path produces. If SerializeExact returns null for any block, the whole result is null. That keeps the existing convention that a marshalling failure means null rather than an exception. A null UsersList throws when its Count is read, which matches the single-block method, where a null list already throws on ToArray. An empty list yields an empty list of blocks, because there is nothing to send.

Some examples with a capacity of 2. Today five users give null from GetByteListFromObject. With the new method they give three blocks carrying [u1, u2], [u3, u4] and [u5, empty]. Two users give a single block that is byte-for-byte what GetByteListFromObject already returns. One user, which gives null today, gives one block with [u1, empty].

The receiving side has to tell padding from real users. Comparing against a default struct with Equals is fragile: a deserialized empty string and a null string are not equal. So I decide emptiness on the marshalled form instead. A user is empty when its unmanaged bytes are all zero. That is exactly how padding looks on the wire, and it matches the comment that unused slots arrive as all-zero users. The helper allocates Marshal.SizeOf(UnmanagedUser) bytes, marshals the user with StructureToPtr, copies the bytes out and checks them with All from LINQ, which the file already imports.

One detail matters in that helper. StructureToPtr writes the fields but is not guaranteed to clear alignment padding between them, and AllocHGlobal returns uninitialised memory. Without care, a genuinely empty user could show stray bytes in the gaps and be taken for a real one. So I copy a zero array over the allocation before marshalling. I free the memory in a finally block, as the other two marshalling methods do. If UnmanagedUser holds strings marshalled by pointer rather than by value, the check would see non-zero pointers. Since the struct is a fixed block sent as-is over TCP, its strings are probably by-value, but this is worth checking against the struct's definition.

Only trailing empty users are dropped, and this is done per block. Unused slots are always at the end of a block, both in what my sending method produces and in what any sender filling a fixed array from the front produces. An all-zero entry in the middle of a block is kept as data. A real user who is entirely zero and falls at the end of a block would be dropped. That user is indistinguishable from padding on the wire, so no receiver could do better, and I say so in the doc comment.

The receiving method also checks that every block deserializes with the SendUsersMessage type. Merging users from some other message kind would quietly produce garbage. This is a new method with no existing contract, so throwing an ArgumentException there is the honest answer. Each block still goes through GetObjectFromBytes, so a block that is too short fails the same way as today, inside RawDeserialize's Marshal.Copy. The merged object's type is SendUsersMessage, which the constructor already sets.

Back to the five-user example. The three blocks above go into the receiving method. The first two blocks keep both users. In the third, the trailing empty slot is trimmed, so the result holds u1 to u5 in order. For comparison, running those same three blocks through GetObjectFromBytes one at a time gives six entries, the last of them all zero. A single block from a two-user list comes back unchanged through either path.

Some comments need updating. The note in GetByteListFromObject says other counts make marshalling fail, and that stays true. I extend it to point callers of arbitrary lengths to the block-based method. The UsersList property doc gets a short note that any length is fine for the block path. The comment on GetObjectFromBytes stays accurate as it is.

Tests should fix the following behaviour. Five users split into three blocks and merge back to the same five. Two users produce one block equal to GetByteListFromObject's output. An empty list produces no blocks. A block carrying another message type is rejected. The existing expectations, a null block for a single user through GetByteListFromObject and an intact two-user round trip, must still hold unchanged.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Get the users array of an all-zero block: its length is the number of users one message
+        /// carries and every entry is the empty user that marks an unused slot.
+        /// </summary>
+        private UnmanagedUser[] GetEmptyUsers()
+        {
+
+            Type unmanagedType = typeof(UnmanagedSendUsersMessage_CS);
+            byte[] zeroBlock = new byte[Marshal.SizeOf(unmanagedType)];
+
+            return RawDeserialize(zeroBlock, unmanagedType).users;
+
+        }
+
+        /// <summary>
         /// Returns null on any marshalling error, including a users array whose length is not
         /// USERS_SEND.
         /// </summary>
@@ -93,6 +107,30 @@
         }
 
         /// <summary>
+        /// Check if a user marshals to all-zero bytes, which is how an unused slot travels.
+        /// </summary>
+        private bool IsEmptyUser(UnmanagedUser user)
+        {
+
+            int sizeUser = Marshal.SizeOf(typeof(UnmanagedUser));
+            IntPtr allocUser = Marshal.AllocHGlobal(sizeUser);
+            try
+            {
+                // Clear first so alignment gaps left untouched by StructureToPtr read as zero.
+                Marshal.Copy(new byte[sizeUser], 0, allocUser, sizeUser);
+                Marshal.StructureToPtr(user, allocUser, false);
+                byte[] buff = new byte[sizeUser];
+                Marshal.Copy(allocUser, buff, 0, sizeUser);
+                return buff.All(b => b == 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(allocUser);
+            }
+
+        }
+
+        /// <summary>
         /// Get the byte aray to send to the server.
         /// </summary>
         /// <returns>Byte Array to send.</returns>
@@ -104,10 +142,46 @@
             unmanagedCMD.messageType = Convert.ToInt32(this._messageType);
             // UsersList must hold exactly USERS_SEND (2) users: the struct uses a fixed-size
             // array, so other counts make marshalling fail and null is returned. A null list
-            // throws here.
+            // throws here. Lists of any other length go through GetByteBlocksFromObject.
             unmanagedCMD.users = this._usersList.ToArray();
 
             return this.SerializeExact(unmanagedCMD);
+
+        }
+
+        /// <summary>
+        /// Get the byte arrays to send to the server for a list of users of any length. Each block
+        /// is a regular users message; the last one is padded with empty users. Returns an empty
+        /// list for no users and null if any block fails to marshal. A null list throws here.
+        /// </summary>
+        /// <returns>List of Byte Arrays to send, in order.</returns>
+        public List<byte[]> GetByteBlocksFromObject(){
+
+            UnmanagedUser[] emptyUsers = this.GetEmptyUsers();
+            int usersPerBlock = emptyUsers.Length;
+            List<byte[]> blocks = new List<byte[]>();
+
+            for (int start = 0; start < this._usersList.Count; start += usersPerBlock)
+            {
+                UnmanagedUser[] blockUsers = new UnmanagedUser[usersPerBlock];
+                for (int i = 0; i < usersPerBlock; i++)
+                {
+                    blockUsers[i] = start + i < this._usersList.Count ? this._usersList[start + i] : emptyUsers[i];
+                }
+
+                UnmanagedSendUsersMessage_CS unmanagedCMD = new UnmanagedSendUsersMessage_CS();
+                unmanagedCMD.messageType = Convert.ToInt32(this._messageType);
+                unmanagedCMD.users = blockUsers;
+
+                byte[] block = this.SerializeExact(unmanagedCMD);
+                if (block == null)
+                {
+                    return null;
+                }
+                blocks.Add(block);
+            }
+
+            return blocks;
 
         }
 
@@ -130,6 +204,39 @@
 
         }
 
+        /// <summary>
+        /// Get one Message Object from a sequence of users message blocks, joining their users in
+        /// order. Trailing all-zero users of each block are unused slots and are dropped, so a real
+        /// user that marshals to all zeros at the end of a block is dropped too.
+        /// </summary>
+        /// <param name="blocks">Byte arrays of the serialized messages, in order.</param>
+        /// <returns>Message Object with the joined users.</returns>
+        public SendUsersMessage_CS GetObjectFromBlocks(IEnumerable<byte[]> blocks){
+
+            SendUsersMessage_CS objMessage = new SendUsersMessage_CS();
+            objMessage._usersList = new List<UnmanagedUser>();
+
+            foreach (byte[] block in blocks)
+            {
+                SendUsersMessage_CS blockMessage = this.GetObjectFromBytes(block);
+                if (blockMessage._messageType != MessagesTypes_CS.SendUsersMessage)
+                {
+                    throw new ArgumentException("Every block must be a SendUsersMessage.", "blocks");
+                }
+
+                List<UnmanagedUser> blockUsers = blockMessage._usersList;
+                int used = blockUsers.Count;
+                while (used > 0 && this.IsEmptyUser(blockUsers[used - 1]))
+                {
+                    used--;
+                }
+                objMessage._usersList.AddRange(blockUsers.Take(used));
+            }
+
+            return objMessage;
+
+        }
+
         #endregion
 
         #region Properties.
@@ -146,7 +253,8 @@
         }
 
         /// <summary>
-        /// Get or Set the List of the users to send.
+        /// Get or Set the List of the users to send. GetByteListFromObject needs exactly one
+        /// block of users; GetByteBlocksFromObject accepts any length.
         /// </summary>
         public List<UnmanagedUser> UsersList {
 
